SaveAs on a workbook only knows two cases. A path ending in .xlsx is saved as an Excel 2007 workbook, and everything else is saved in the old Excel 97-2003 binary format. A target of "Budget.xlsm", "data.csv", "Book.xlsb" or "sheet.ods" therefore gets an .xls file format, and Excel either refuses the save or writes a file whose contents do not match its name.

SaveAs should choose the matching Excel format for the common workbook, template, text, web and OpenDocument extensions. Callers should also be able to:
- name a format explicitly, and
- read a workbook's full path and current file format.

Today SaveAs reduces the whole question of file type to one test. It calls `filePath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)` and passes 51 when that is true and 56 otherwise. Those numbers are Excel's XlFileFormat values for an Open XML workbook and for the Excel 97-2003 binary format. They go to the COM SaveAs through `InvokeMember` as the second positional argument. Because the wrapper is late-bound, there is no interop enum to lean on, and the comment in SaveAs spells out the two cases.

The problem is the "any other ending gets 56" branch. Excel checks the file format against the extension. A call with "Budget.xlsm" and format 56 asks Excel to write a 97-2003 binary file under a macro-enabled extension. Excel probably rejects that, and the error reaches the caller as a TargetInvocationException from `InvokeMember`. For "data.csv" the result is worse, because Excel will probably accept it and write a binary .xls under a .csv name. Anyone who opens that file as text gets garbage. The wrapper exists so callers need not know Excel's numbers, yet it gives them no way to reach any format other than these two.

I want two things. First, the one-argument SaveAs should derive the right number from the extension for the formats people actually use. Second, a second SaveAs should take the format number directly, for the cases an extension cannot express. One example is a .txt that must be saved as tab-delimited text rather than some other text flavour. Another is a caller that already holds a format from somewhere else. The existing one-argument call becomes a thin front that works out the number and delegates. That way only one place calls `InvokeMember("SaveAs", ...)` and builds the parameter array.

For the mapping, I considered chaining more `EndsWith` tests in the style already there. That grows into a long if/else ladder and still matches on raw string endings. I prefer `Path.GetExtension` followed by a switch on the lower-cased extension. It reads as a table, it handles a dotted folder name with an extensionless file correctly, and adding a format is one case line. It needs `using System.IO;`. I keep the class free of anything named Path so the static call stays unambiguous. Lower-casing with `ToLowerInvariant` and comparing against lower-case literals gives the same result for these ASCII extensions as the current OrdinalIgnoreCase comparison. "Report.XLSX" still maps to 51.

The numbers themselves become named public constants next to the fields. Examples are 56 for Excel 8, 51 and 52 for Open XML workbooks without and with macros, 50 for the binary .xlsb, 54 and 53 for the Open XML templates, 17 for the old template, and 6 for CSV. The list also has 42 for Unicode text, 46 for XML Spreadsheet, 44 for HTML and 60 for OpenDocument. Making them public lets a caller of the explicit overload write a readable name instead of a bare number. It also documents in one spot which XlFileFormat values the wrapper knows. I chose constants over a new enum on purpose. The program may already define format-related types elsewhere, and a plain Int32 keeps the explicit overload open to any value Excel accepts, including ones not in my list.

The fallback must stay as it is. An unknown or missing extension still gets 56, exactly as every non-.xlsx path does today. So "C:\out\report", "report.xls" and "report.foo" behave identically before and after. The ".xlsx" case keeps its "Excel 2007 or better" comment and the default keeps "Excel 2003 or earlier". The default being the old binary format is a choice callers may already rely on for names without an extension.

Two examples with concrete values. With "Budget.xlsm", the present lines see no ".xlsx" ending and pass `{ "Budget.xlsm", 56 }`. The new lines get ".xlsm" from `Path.GetExtension`, match it, and pass `{ "Budget.xlsm", 52 }`, which Excel accepts as a macro-enabled workbook. With "export\Data.CSV", the present lines pass 56 and produce a binary file. The new lines lower-case ".CSV" to ".csv" and pass 6, so Excel writes comma-separated text.

There are some edge cases in the extension logic. A null path today throws NullReferenceException from `EndsWith`. `Path.GetExtension(null)` returns null and the following `ToLowerInvariant()` throws the same NullReferenceException, so that behaviour holds. A name ending in a dot, such as "report.", gives an empty extension and falls to 56, the same as now. A trailing space, as in "file.xlsx ", yields ".xlsx " and does not match, which again equals today's EndsWith result. On the .NET Framework, `Path.GetExtension` throws ArgumentException for characters invalid in paths, such as '|'. Such a name could never have been saved by Excel anyway, so the failure now comes earlier and with a clearer type.

The explicit overload does no validation of the number. That is deliberate: Excel is the authority on which format and extension combinations it accepts, and duplicating its rules here would go stale. A mismatched pair surfaces exactly as a failing SaveAs does today, as the exception from `InvokeMember`, which this wrapper has never swallowed for saves.

While the file gains knowledge of formats, it is natural to let callers see what a workbook currently is. I add read-only FullName and FileFormat properties, built the same way as Name and Saved. FullName is the full path Excel holds for the workbook. FileFormat reads the XlFileFormat through `InvokeMember` and converts with `Convert.ToInt32`, in the same style as Saved uses `Convert.ToBoolean`. A caller can compare FileFormat against the new constants after opening a file, or pass it back to the explicit SaveAs to keep the format while changing location. These are properties of the workbook the wrapper already models, so they belong here rather than in a helper elsewhere.

The class header comment describes what the wrapper reads and does, so it has to mention the full path, the file format and how SaveAs picks its format. The comment inside SaveAs currently claims that any ending other than .xlsx gets 56, which would become false. I rewrite it with the new examples: "Book.xlsm" gets 52, "data.csv" gets 6, and "report.xls" or an unknown ending still gets 56.

The helper that maps a path to a number is protected static. It depends on no instance state, and a subclass that knows extra formats can reach it. I put it in its own region at the end of the class so the public surface stays grouped as before. The rest of the program builds WorkBook through the constructor from the workbook collection's Item and Add. Nothing there changes, because the constructor, Dispose, Close and ExportAsFixedFormat are untouched. The one-argument SaveAs keeps its signature, so existing calls still compile and bind to it.

Tests should pin the mapping without Excel, because the helper is pure. Cases: ".xlsx" in any case gives 51, ".xlsm" gives 52, ".xlsb" 50, ".xltx" 54, ".xltm" 53, ".xlt" 17, ".csv" 6, ".txt" 42, ".xml" 46, ".htm" and ".html" 44, ".ods" 60. ".xls", an empty extension, an unknown extension and a dotted folder with an extensionless file must all give 56, and null must still throw NullReferenceException. Against a live Excel instance, one save each to .xlsm and .csv should succeed, and reading FileFormat on the reopened file should return 52 and 6.

@@ -1,10 +1,13 @@
 /*
- * Wraps a late-bound workbook COM object: it hands out a WorkSheets wrapper, reads the name and
- * saved flag, and saves, exports or closes the workbook by calling members by name through
- * reflection. Dispose and Close are linked. Disposing closes the workbook in Excel before
+ * Wraps a late-bound workbook COM object: it hands out a WorkSheets wrapper, reads the name,
+ * full path, file format and saved flag, and saves, exports or closes the workbook by calling
+ * members by name through reflection. SaveAs chooses the Excel file format from the extension
+ * of the target path unless a format number is given. Dispose and Close are linked. Disposing
+ * closes the workbook in Excel before
  * releasing the reference, and closing also marks the wrapper disposed.
  */
 using System;
+using System.IO;
 using System.Reflection; 
 using System.Runtime.InteropServices;
 namespace Belnedex.ExcelLateBinding
@@ -15,6 +18,21 @@
 		#region Constructor 
 		protected bool _disposed = false;
 		protected object _excelObject = null;
+
+		// XlFileFormat values used by SaveAs. They are passed to Excel as plain numbers because
+		// no interop enum is referenced with late binding.
+		public const Int32 FormatExcel8 = 56;                 // .xls  Excel 97-2003
+		public const Int32 FormatTemplate8 = 17;              // .xlt
+		public const Int32 FormatExcel12 = 50;                // .xlsb binary workbook
+		public const Int32 FormatOpenXmlWorkbook = 51;        // .xlsx
+		public const Int32 FormatOpenXmlWorkbookMacros = 52;  // .xlsm
+		public const Int32 FormatOpenXmlTemplateMacros = 53;  // .xltm
+		public const Int32 FormatOpenXmlTemplate = 54;        // .xltx
+		public const Int32 FormatCsv = 6;                     // .csv
+		public const Int32 FormatUnicodeText = 42;            // .txt tab delimited
+		public const Int32 FormatXmlSpreadsheet = 46;         // .xml
+		public const Int32 FormatHtml = 44;                   // .htm / .html
+		public const Int32 FormatOpenDocument = 60;           // .ods
 
 		#endregion
 		public WorkBook(object workBookObj)
@@ -70,6 +88,26 @@
 			}
 		}
 
+		public string FullName 
+		{
+			get 
+			{
+				return (string) _excelObject.GetType().InvokeMember("FullName", 
+					BindingFlags.GetProperty,null,_excelObject, null);
+			}
+		}
+
+		public Int32 FileFormat
+		{
+			get 
+			{
+				object _fileFormat = _excelObject.GetType().InvokeMember("FileFormat", 
+					BindingFlags.GetProperty,null,_excelObject, null);
+
+				return Convert.ToInt32(_fileFormat);
+			}
+		}
+
 		public bool Saved
 		{
 			get 
@@ -98,21 +136,14 @@
 
 		public void SaveAs(string filePath) 
 		{
-			Int32 _format;
-			// The extension is matched ignoring case: "Report.XLSX" gets format 51, while
-			// "report.xls" or any other ending gets 56.
-			if (filePath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-			{
-				// Excel 2007 or better
-				_format = 51;
-			} 
-			else 
-			{
-				// Excel 2003 or earlier
-				_format = 56;
-			} 
-
-			object[] parameters = new object[]{filePath, _format};
+			// The format follows the extension, matched ignoring case: "Report.XLSX" gets 51,
+			// "Book.xlsm" 52 and "data.csv" 6, while "report.xls" or an unknown ending gets 56.
+			SaveAs(filePath, FileFormatFromPath(filePath));
+		}
+
+		public void SaveAs(string filePath, Int32 fileFormat) 
+		{
+			object[] parameters = new object[]{filePath, fileFormat};
 			
 			_excelObject.GetType().InvokeMember("SaveAs", 
 				BindingFlags.InvokeMethod,null,_excelObject, parameters);
@@ -155,6 +186,47 @@
                 }
 
 		#endregion
+		#region File Format Helpers
+		/// <summary>
+		/// Maps the extension of a target path to the XlFileFormat number Excel expects in SaveAs.
+		/// An unknown or missing extension keeps the fallback of Excel 97-2003.
+		/// </summary>
+		protected static Int32 FileFormatFromPath(string filePath)
+		{
+			string _extension = Path.GetExtension(filePath).ToLowerInvariant();
+
+			switch (_extension)
+			{
+				case ".xlsx":
+					// Excel 2007 or better
+					return FormatOpenXmlWorkbook;
+				case ".xlsm":
+					return FormatOpenXmlWorkbookMacros;
+				case ".xlsb":
+					return FormatExcel12;
+				case ".xltx":
+					return FormatOpenXmlTemplate;
+				case ".xltm":
+					return FormatOpenXmlTemplateMacros;
+				case ".xlt":
+					return FormatTemplate8;
+				case ".csv":
+					return FormatCsv;
+				case ".txt":
+					return FormatUnicodeText;
+				case ".xml":
+					return FormatXmlSpreadsheet;
+				case ".htm":
+				case ".html":
+					return FormatHtml;
+				case ".ods":
+					return FormatOpenDocument;
+				default:
+					// Excel 2003 or earlier
+					return FormatExcel8;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
